Every spoken line in the first scene has to play to its very end before anything else happens. That covers the NPC's opening line, the player's reply, the line after the map opens, and the line after the panel switch. A child replaying the scene, or someone testing it, has no way to hurry a line along, and clicking during speech does nothing.

A left click while a line is playing should stop that line and let the scene carry on at once. Taps in the first moment of a line should not count. Designers should also be able to turn skipping off for this scene.

The two talk coroutines, `playerTalk` and `NpcTalk`, work the same way. Each sets a speaking animation, assigns `TalkClip[index]` to `TalkAudios` and calls `Play()`. It then yields a `WaitForSeconds` for the clip's full length and switches to the resting animation `_name2`. All four lines in the scene go through these two coroutines. The callers chain them with `yield return`, so nothing that follows a line can start until its fixed wait ends.

On the input side, `Update` does nothing unless `b_mouse` is set. That flag is only true between the end of `RunPlane1` and `StartButtonClick`. So during the opening two lines no click is even looked at. The fixed wait is why a line can never be skipped.

My plan is to give both coroutines one shared waiting routine instead of `WaitForSeconds`. It counts `Time.deltaTime` frame by frame up to the clip length, and leaves early if a skip was requested. On a skip it calls `TalkAudios.Stop()`, so the voice does not run on over the next line or the next animation.

`Update` raises the request. At the top of `Update`, before and independent of the `b_mouse` check, a left-button press sets a skip flag. This happens only while a line is being waited on and only when an inspector toggle allows it, defaulting to on. With the toggle off, the flag is never set and the loop simply runs out the full length, as today.

I considered polling `TalkAudios.isPlaying` and stopping the source from `Update` directly. The existing comment says the wait deliberately uses the clip's length rather than `isPlaying`, and I want to keep that meaning. Stopping the source from `Update` would not shorten the `WaitForSeconds` anyway. Keeping the decision inside one waiting routine also means `playerTalk` and `NpcTalk` keep their signatures. `RunPlane1`, `OpenMap` and `ChangePanel` need no change, because they already yield those coroutines as nested enumerators, the same way the new routine is yielded.

Accidental taps are the main edge case. A child tapping repeatedly would otherwise cut a line off in its first frame. So I add a minimum play time, `talkSkipDelay`, defaulting to 0.3 s. A skip request that arrives before that much of the line has elapsed is cleared, not stored, so it cannot fire later on its own. The routine also clears the flag when it starts and when it ends, so a click from one line never carries into the next. A talking flag is set for the wait's duration so that clicks between lines are ignored.

Take a 4 s clip with a click at 1.5 s. Today the coroutine still waits the full 4 s and the audio plays to the end. With the change, the loop sees the request on the same frame as the click, with elapsed at about 1.5 s, which is at least 0.3. It stops the audio and the resting animation starts at roughly 1.5 s. In `RunPlane1` the player's reply then begins about 2.5 s earlier. A click at 0.1 s is discarded, and the line runs the full 4 s unless another click comes after 0.3 s. A zero-length clip never enters the loop and returns at once, where `WaitForSeconds(0)` would have taken one frame. Since `TalkClip` entries are real voice lines, that difference does not matter.

I also checked how a skip click interacts with the hint logic. Say the click skips the player's line at the end of `RunPlane1`. The press happened while `b_mouse` was false, so `cur_obj` stays null. The later release finds nothing and does not start `OpenMap`. During the map line in `OpenMap`, `b_mouse` is true, so the press also records `cur_obj`. But the hint was deactivated before `OpenMap` started, so that press cannot hit `Add_hintPoint`. During the line in `ChangePanel`, `StartButton` gets its listener only after the line, so a skip click there cannot reach the button early.

Some comments become false and need fixing. The header says all speech goes through one AudioSource; it should now also say that a click can cut a line short. The `b_mouse` summary says `Update` ignores the mouse at all other times, which is no longer true for skipping. The comment above the wait in `playerTalk` should mention the skip.

A test should pin down three things. Without any click, both line types still take the clip's length, so the scene sequence keeps working as it does for the existing scene tests. A simulated skip after the delay ends the wait early and stops the source. A skip request before the delay is ignored.

@@ -4,7 +4,9 @@
  * b_mouse is set, and a press that began on the object named Add_hintPoint starts OpenMap on
  * release. OpenMap ends by wiring MapNextButton, whose handler starts ChangePanel; ChangePanel
  * wires StartButton, whose handler starts ChangeToNextScene, and each handler removes its own
- * listener first. All speech goes through the single AudioSource on this object.
+ * listener first. All speech goes through the single AudioSource on this object; while a line is
+ * playing, a left click after talkSkipDelay seconds stops it and moves on, unless allowSkipTalk is
+ * off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,20 @@
     private AudioSource TalkAudios;                         // 播放的声音
     public GameObject hintpoint;                            // 引导
     /// <summary>
-    /// Set at the end of RunPlane1 and cleared in StartButtonClick; Update ignores the mouse at all
-    /// other times.
+    /// Set at the end of RunPlane1 and cleared in StartButtonClick; apart from skipping a spoken
+    /// line, Update ignores the mouse at all other times.
     /// </summary>
     private bool b_mouse;                                   // 是否有鼠标事件
+    /// <summary>
+    /// When set, a left click while a line is being spoken cuts the line short.
+    /// </summary>
+    public bool allowSkipTalk = true;                       // 是否允许点击跳过对白
+    /// <summary>
+    /// Seconds a line must have played before a click can skip it; earlier clicks are discarded.
+    /// </summary>
+    public float talkSkipDelay = 0.3f;                      // 跳过对白前的最短时间
+    private bool b_talking;                                 // 是否正在说话
+    private bool b_skipTalk;                                // 是否请求跳过对白
     /// <summary>
     /// Captured at mouse-down, and the release check uses it, so a press that starts on the hint
     /// counts wherever the button is let go.
@@ -104,9 +116,9 @@
         Player.animation.Play(_name1, -1);
         TalkAudios.clip = TalkClip[index];
         TalkAudios.Play();
-        // Waits the clip's full length instead of polling isPlaying, then switches to the resting
-        // animation named by _name2.
-        yield return new WaitForSeconds(TalkClip[index].length);
+        // Waits the clip's full length instead of polling isPlaying, unless a click skips the
+        // line, then switches to the resting animation named by _name2.
+        yield return WaitTalk(TalkClip[index].length);
         Player.animation.Play(_name2, -1);
     }
     // npc说话
@@ -115,8 +127,32 @@
         Npc.animation.Play(_name1, -1);
         TalkAudios.clip = TalkClip[index];
         TalkAudios.Play();
-        yield return new WaitForSeconds(TalkClip[index].length);
+        yield return WaitTalk(TalkClip[index].length);
         Npc.animation.Play(_name2, -1);
+    }
+    // 等待对白结束，可点击跳过
+    IEnumerator WaitTalk(float length)
+    {
+        b_skipTalk = false;
+        b_talking = true;
+        float elapsed = 0f;
+        while (elapsed < length)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (b_skipTalk)
+            {
+                // A click after the minimum play time ends the line; an earlier one is dropped.
+                if (elapsed >= talkSkipDelay)
+                {
+                    TalkAudios.Stop();
+                    break;
+                }
+                b_skipTalk = false;
+            }
+        }
+        b_talking = false;
+        b_skipTalk = false;
     }
     // 打开地图
     IEnumerator OpenMap()
@@ -234,6 +270,11 @@
     // 更新每一帧
     void Update()
     {
+        // 对白中点击可跳过
+        if (allowSkipTalk && b_talking && Input.GetMouseButtonDown(0))
+        {
+            b_skipTalk = true;
+        }
         if (b_mouse)
         {
             if (Input.GetMouseButtonDown(0))
